Building a pane layout from a list of ids does far more copying than the result needs. Every nesting level of the split duplicates its ids several times over, and when no known combination fits, the additional ids are read from the caller's sequence a second time although they have already been collected. This runs while the user is waiting for panes to appear. The ids should be collected once per request and the layout built without further copies. The resulting layouts must stay exactly as they are: same pane order, orientations, split ratios, and an empty pane for empty input.

BuildPaneLayout is a recursive halving. It copies the incoming ids into a list, and with two or more ids it fills list1 with the first half and list2 with the second, then calls itself on each. The called level starts by copying what it was just handed, so every half is materialised twice: once by the loop that fills it and once more by the callee. None of those lists outlives the call that made it, and none is ever modified after being filled.

The number of lists grows with the number of ids. A layout with n panes takes 2n-1 calls, each making one copy, and n-1 of them split and make two more, which comes to 4n-3 lists. For the four ids A, B, C, D that is thirteen lists to produce four panes and three splits. Each pane at the bottom costs a single-element list plus a copy of it, just so that list[0] can be read.

The path for several additional panes adds to this. It appends additionalPaneIds to idList in order to score the known combinations, and if combination comes back null it passes additionalPaneIds to BuildPaneLayout, which enumerates it again from the start. If the caller hands over a lazily evaluated sequence, whatever work produces the ids is done twice, even though the same ids already sit at the end of idList. The ribbon tab code goes through both of these methods with a set of pane ids, so this is work done in response to a user action.

The recursion never needs a list of its own; it needs to know which stretch of the ids it is responsible for. I will therefore move the halving into a private method, BuildPaneLayoutRange, which takes the shared list, a start index, a count and the direction. BuildPaneLayout keeps its one copy of the input, which it needs because a plain IEnumerable has no index, and hands over the whole range. The ids are only read after that, so sharing one instance across all levels is safe.

I considered GetRange, which would shorten the two loops, but it still allocates a list per half, so it tidies the code without removing the cost. Skip and Take would be worse, because each nested level would walk through the enumerators of the levels above it. Passing two integers is the cheapest form, and it also gives the fallback a direct way to name the tail of idList, which neither of the others does as simply.

For the fallback I remember idList.Count in baseCount just before the additional ids are appended. Everything from that index onwards is then exactly the additional ids in their original order, duplicates included. With a base layout holding P and Q and additional ids X, Y and Z, baseCount is 2 and idList.Count is 5, so the range starts at 2 with a count of 3. Today that case makes nine temporary lists inside BuildPaneLayout after idList is complete; with the range it makes none, and the caller's sequence is read once.

The arithmetic has to reproduce the present halves exactly. Today middle is list.Count/2, so an odd count puts the extra id in the second half. Taking A, B, C with horizontal true, middle is 1: A stands alone, and B and C go to the next level, which splits them vertically. With ranges, the first half is start 0 with count 1 and the second is start 1 with count 2, which divides again into B at index 1 and C at index 2. The orientation still toggles per level, and each split still gets 0.5 and a null tag.

The empty case deserves care, because an empty sequence of additional ids can still reach the fallback. Today BuildPaneLayout gets no ids and returns a pane with an empty id. With the range, baseCount equals idList.Count, so the count is 0 and the same branch answers before any index is used; the start index being one past the end does no harm. A count of 1 now has to read list[start] instead of list[0], which is the easiest thing to get wrong here.

One assumption is worth checking: idList passes through FindBestMatchingKnownPaneCombination between the append and the fallback, and the tail is only right if the matching leaves the list alone. It probably does nothing but read it, and the list is used again for removing surplus panes further down, so the code already depends on that. The only thing a caller could notice is that its sequence is enumerated once where the fallback used to enumerate it twice.

Tests should pin the tree shape for zero, one, two, three and five ids in both starting directions, checking pane order, orientation and ratio at each split. For the fallback, a base layout plus three unknown ids should give a vertical split whose first side is the base layout and whose second side equals what BuildPaneLayout gives for those three ids. Feeding it an iterator that counts its enumerations, and expecting one, guards the second half of the improvement.

@@ -199,6 +199,34 @@
 			return PaneLayoutItem.CreateSplitPane(newLayout.SplitterOrientation, baseLayout.RelativeFirstSplitPaneSize, newSubItem1, newSubItem2, newLayout.Tag);
 		}
 
+		/// <summary>
+		/// Builds the layout for a contiguous range of the given ids. The list is only read, so all
+		/// levels of the recursion share one instance and no sub-lists are created.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="start">index of the first id of the range</param>
+		/// <param name="count">number of ids in the range</param>
+		/// <param name="horizontal"></param>
+		/// <returns></returns>
+		private PaneLayoutItem BuildPaneLayoutRange(List<string> list, int start, int count, bool horizontal)
+		{
+			switch (count)
+			{
+				// An empty range still yields one pane, with an empty id.
+				case 0: return PaneLayoutItem.CreateDataPresentationObjectPane(String.Empty);
+				case 1:	return PaneLayoutItem.CreateDataPresentationObjectPane(list[start]);
+				default:
+					// Integer division puts the extra id of an odd count into the second half.
+					var middle					= count/2;
+
+					// pass on a different direction
+					PaneLayoutItem item1		= BuildPaneLayoutRange(list, start, middle, !horizontal);
+					PaneLayoutItem item2		= BuildPaneLayoutRange(list, start + middle, count - middle, !horizontal);
+					var orientation				= horizontal ? Orientation.Horizontal : Orientation.Vertical;
+					return PaneLayoutItem.CreateSplitPane(orientation, 0.5, item1, item2, null);
+			}
+		}
+
 		#endregion
 		#region Public Methods
 
@@ -214,31 +242,7 @@
 			// Example: ids [A,B,C] with horizontal true split at middle 1. A is on one side. On
 			// the other is a vertical split of B and C, with every split at 0.5.
 			List<string> list = new List<string>(paneIds);
-			switch (list.Count)
-			{
-				// An empty input still yields one pane, with an empty id.
-				case 0: return PaneLayoutItem.CreateDataPresentationObjectPane(String.Empty);
-				case 1:	return PaneLayoutItem.CreateDataPresentationObjectPane(list[0]);
-				default:
-					// pass on a different direction
-					var list1		= new List<string>();
-					var list2		= new List<string>();
-
-					// Integer division puts the extra id of an odd count into the second half.
-					var middle		= list.Count/2;
-					for (var i = 0; i < middle; i++)
-					{
-						list1.Add(list[i]);
-					}
-					for (var i = middle; i < list.Count; i++)
-					{
-						list2.Add(list[i]);
-					}
-					PaneLayoutItem item1		= BuildPaneLayout(list1, !horizontal);
-					PaneLayoutItem item2		= BuildPaneLayout(list2, !horizontal);
-					var orientation				= horizontal ? Orientation.Horizontal : Orientation.Vertical;
-					return PaneLayoutItem.CreateSplitPane(orientation, 0.5, item1, item2, null);
-			}
+			return BuildPaneLayoutRange(list, 0, list.Count, horizontal);
 		}
 
 		public PaneLayoutItem FindOrCreateLayoutWithAdditionalPane(PaneLayoutItem baseLayout, string additionalPaneId)
@@ -304,6 +308,8 @@
 				return BuildPaneLayout(additionalPaneIds, true);
 			}
 			List<string> idList					= new List<string>(baseLayout.GetDataPresentationObjectIdList());
+			// From this index on, idList holds exactly the additional ids in their given order.
+			int baseCount						= idList.Count;
 			idList.AddRange(additionalPaneIds);
 			LayoutPaneCombination combination;
 			int compResult = FindBestMatchingKnownPaneCombination(idList, out combination);
@@ -313,7 +319,8 @@
 			{
 				// The fallback lays out only the additional ids, then places them in a vertical
 				// split beside the base layout.
-				PaneLayoutItem newPane = BuildPaneLayout(additionalPaneIds, true);
+				// They are taken from the end of idList, so the caller's sequence is read only once.
+				PaneLayoutItem newPane = BuildPaneLayoutRange(idList, baseCount, idList.Count - baseCount, true);
 				return PaneLayoutItem.CreateVerticalSplitPane(baseLayout, newPane);
 			}
 			if (compResult == 0)
